An emitter cannot be replayed or controlled from code. When a non-repeating cycle ends, it overwrites its own play type with None, and Start never runs again for a reused or pooled object. Re-enabling such a prefab therefore shows nothing. Scripts also have no way to stop, pause or resume an emitter, or to fire a single burst on demand.

Emitters should be controllable at runtime. A restart should replay the emitter as it was set up in the inspector, with its delay. Optionally, re-enabling the object should restart it automatically.

Today the whole life of an emitter is fixed by Start and FixedUpdate. Start calls EffectManager.Initialise, caches the transform, makes _playTimer the negative of _PlayDelay and fills _emitTimer to _Interval. FixedUpdate then calls Play and Destroy every step unless EffectManager._IsPauseEffects is set. Play subtracts one duration when progress reaches EPSILON. If _PlayType is anything but Infinity, it sets _PlayType to None. From then on Play returns at its first line forever.

That last step is where the gap comes from. The inspector value of _PlayType is the only record of how the emitter should play, and Play destroys that record at the end of the cycle. Nothing keeps the timers resettable either: they are only set in Start. Unity calls Start once per component, not per activation. A prefab that is deactivated and reactivated, as a pool would do, comes back with _PlayType at None and timers holding leftovers.

Take an emitter set to a non-repeating type with _PlayDelay 1, _Duration 5 and _Interval 0.25. At 0.02 s steps the current code waits about a second and then emits a burst every quarter second for five seconds. When progress reaches EPSILON, _PlayType becomes None. If the object is now disabled and enabled again, nothing is emitted, and no public member exists to make it emit. Under the new lines, with _IsRestartOnEnable set, OnEnable calls Restart. Restart puts the remembered type back and sets _playTimer to -1 and _emitTimer to 0.25 again, so the same sequence plays a second time. The first burst comes on the first step at which _playProgress is no longer negative, because the emit timer starts full.

I want a small runtime surface. Restart replays from the beginning. Stop ends playing. Pause and Resume freeze and unfreeze the timers. EmitOnce fires one burst immediately. There are also two read-only properties, IsPlaying and IsPaused, so callers can ask the state without touching the serialized fields. All of this serves one purpose: driving an already configured emitter from code. That is why I am not touching the randomisation in PlayEffect or the way Destroy decides when to act.

To make Restart meaningful, the emitter has to remember its original play type. I keep it in a private _initialPlayType, captured during the one-time setup. An obvious alternative is to capture it in Awake. But a script that does AddComponent and then assigns _PlayType would have Awake record None before the assignment happens. Another is to call Start again from Restart. That would capture _PlayType after a cycle had already set it to None, which is exactly the value I must not trust.

So I move the body of Start into a private Initialise, guarded by an _isInitialised flag. Start calls it only if nothing else has. Each public method that needs the manager, the cached transform or the remembered type calls it first when needed. Capture therefore happens at whichever comes first, Start or a control call. That is the latest point at which _PlayType still holds what the caller configured. It matters for Stop: if Stop runs before Start and Start then captured the type again, the remembered type would be None and a later Restart would do nothing. The guard in Start prevents that.

The timer setup moves into a private ResetTimers, which Initialise and Restart share. Besides the play and emit timers it also zeroes _destructionTimer and the three progress fields. Resetting the destruction countdown on Restart is deliberate. A restarted emitter with _DestroyType set to Object and _DestructionDelay 3 should get its full three seconds again, not whatever was left from the previous run. Zeroing _playProgress is harmless, because Play recomputes it before calling Emit. It only keeps stale values from lingering between runs. The existing comment about starting the emit timer full moves with the line it explains.

Pause is a private flag checked in FixedUpdate right after the _IsPauseEffects check. It therefore freezes Play and Destroy together, so a paused emitter also stops counting toward its own destruction. That matches what pausing usually means to the code that owns the emitter. Resume clears the flag, and Restart clears it as well, since restarting a paused emitter and leaving it frozen would surprise anyone. Stop, by contrast, only sets _PlayType to None. It leaves the destruction timer running, the same way a finished non-repeating cycle does today, so an emitter meant to clean itself up still does after being stopped.

EmitOnce needs the same burst that Emit fires on schedule. Emit currently ends with the PlayEffect loop over _NumberOfEmit followed by one Audio.PlayEffect and one Wiggler.MakeWiggle. I extract those lines into a private EmitBurst. Emit calls it after subtracting the interval, and EmitOnce calls it directly. The scheduled path keeps the same order and counts, so nothing changes there. EmitOnce ignores play type, delay and interval and leaves every timer alone. A manual burst therefore neither speeds up nor delays the next scheduled one. For an emitter with _NumberOfEmit 3, one call produces three effects, one sound and one wiggle. Before Start, EmitOnce still works, because Initialise creates the manager and caches the transform, and PlayEffect reads that transform.

The OnEnable hook is opt-in through a new public _IsRestartOnEnable, defaulting to false. Every existing prefab keeps today's behaviour when re-enabled. The first enable of a component happens before Start, while _isInitialised is still false, so the hook skips it and Start does the normal setup. Without that check, a fresh object's first frame would start from a Restart rather than from Start, which is harmless here but muddles the order.

Edge cases I am checking: Restart on an Infinity emitter simply rewinds the cycle. Restart on an emitter whose original type was None leaves it at None, which is correct, since there is nothing to replay. Calling Stop or Restart from inside another script's FixedUpdate is fine, because both only write fields that Play reads on the next step. After Destroy(this) the component is gone, so no control method can run on it. IsPlaying is true during the play delay, because the emitter is committed to playing even though nothing has been emitted yet. I say that in its summary.

Several comments need mending. The header says Start must run first; that is no longer true, because the control methods do the setup themselves. The summary on _PlayDelay says the value is made negative in Start; it now happens on every restart too. The comment in Play says non-repeating types stop playing; I add that they stay stopped until Restart. The summary above Start still holds, because Start still initialises the manager and the timers, now through Initialise.

A test should pin several things. A non-repeating emitter that has finished its duration plays again after Restart, with the full delay before its first burst. Stop called before Start followed by Restart restores the configured type. Pause keeps both the emission schedule and the destruction countdown frozen until Resume. EmitOnce emits exactly _NumberOfEmit effects with a single sound and leaves _emitTimer untouched. With _IsRestartOnEnable false, a disable and enable cycle still leaves a finished emitter silent, exactly as now.

@@ -4,8 +4,10 @@
  * copying _BaseState and randomising the groups that _OffsetState enables, then placed and
  * oriented from this transform and handed to EffectManager.PlayEffect. FixedUpdate drives Play,
  * which calls Emit, which calls PlayEffect; Destroy runs its own timer and can remove the
- * component or the whole object. Start must run first, since it creates the manager and sets the
- * timers.
+ * component or the whole object. Start normally creates the manager and sets the timers; the
+ * public control methods (Restart, Stop, Pause, Resume, EmitOnce) do that setup themselves when
+ * they are called before Start. Restart replays the play type set up in the inspector, which lets
+ * a pooled or reused emitter run again after a non-repeating cycle has ended.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	public						EMITTER_DESTROY_TYPE _DestroyType				= EMITTER_DESTROY_TYPE.None;
 
 	/// <summary>
-	/// Made negative in Start so playing and emitting wait this many seconds; its sign is ignored.
+	/// Made negative in Start and on every restart so playing and emitting wait this many seconds;
+	/// its sign is ignored.
 	/// </summary>
 	public						float _PlayDelay								= 0;
 	public						float _DestructionDelay							= 0;
@@ -42,6 +45,12 @@
 	public						bool _IsUseSelfBase								= true;
 	public						bool _IsUseSelfDirection						= true;
 
+	/// <summary>
+	/// When true, re-enabling this object (for example when it comes back out of a pool) restarts
+	/// the emitter as if Restart had been called. The first enable is left to Start.
+	/// </summary>
+	public						bool _IsRestartOnEnable							= false;
+
 	public						EffectState _BaseState							= new EffectState();
 	public						EffectState _OffsetState						= new EffectState();
 
@@ -62,26 +71,124 @@
 	private						float _playProgress								= 0;
 	private						float _emitProgress								= 0;
 	private						float _destructionProgress						= 0;
+
+	/// <summary>
+	/// The play type the emitter was set up with, remembered before Play overwrites _PlayType with
+	/// None at the end of a non-repeating cycle, so Restart can bring it back.
+	/// </summary>
+	private						EMITTER_PLAY_TYPE _initialPlayType				= EMITTER_PLAY_TYPE.None;
+	private						bool _isInitialised								= false;
+	private						bool _isPaused									= false;
 	#endregion
 
 
 	/// <summary>
+	/// True while the emitter has a play type to run and is not paused, including during the play delay.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _PlayType != EMITTER_PLAY_TYPE.None && !_isPaused; }
+	}
+
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+
+	/// <summary>
 	/// Initialise EffectManager singleton and setup base time information.
 	/// </summary>
 	private void Start()
 	{
+		if (!_isInitialised) Initialise();
+	}
+
+	/// <summary>
+	/// Restart on re-enable when asked to; the first enable comes before Start and is skipped.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_isInitialised && _IsRestartOnEnable) Restart();
+	}
+
+	/// <summary>
+	/// Replay the emitter from the beginning with the play type it was set up with, including the
+	/// play delay and the destruction countdown. Also clears a pause.
+	/// </summary>
+	public void Restart()
+	{
+		if (!_isInitialised) Initialise();
+
+		_PlayType									= _initialPlayType;
+		_isPaused									= false;
+		ResetTimers();
+	}
+
+	/// <summary>
+	/// Stop playing; effects already emitted keep running and the destruction timer is untouched.
+	/// Restart plays the emitter again.
+	/// </summary>
+	public void Stop()
+	{
+		if (!_isInitialised) Initialise();
+
+		_PlayType									= EMITTER_PLAY_TYPE.None;
+	}
+
+	/// <summary>
+	/// Freeze the play, emit and destruction timers where they are until Resume or Restart.
+	/// </summary>
+	public void Pause()
+	{
+		_isPaused									= true;
+	}
+
+	public void Resume()
+	{
+		_isPaused									= false;
+	}
+
+	/// <summary>
+	/// Emit one burst right now, regardless of play type, delay or interval. Timers are not changed.
+	/// </summary>
+	public void EmitOnce()
+	{
+		if (!_isInitialised) Initialise();
+
+		EmitBurst();
+	}
+
+	/// <summary>
+	/// One-time setup shared by Start and the control methods, whichever runs first.
+	/// </summary>
+	private void Initialise()
+	{
 		EffectManager.Initialise();
 
 		_cachedTransform							= base.transform;
+		_initialPlayType							= _PlayType;
+		_isInitialised								= true;
+		ResetTimers();
+	}
+
+	private void ResetTimers()
+	{
 		_playTimer									= -Mathf.Abs(_PlayDelay);
 		// Starting full means the first emission happens on the first playing step instead of one
 		// interval later.
 		_emitTimer									= _Interval;
+		_destructionTimer							= 0;
+
+		_playProgress								= 0;
+		_emitProgress								= 0;
+		_destructionProgress						= 0;
 	}
 
 	private void FixedUpdate()
 	{
 		if (EffectManager._IsPauseEffects) return;
+		if (_isPaused) return;
 
 		Play();
 		Destroy();
@@ -106,7 +213,7 @@
 		if (_playProgress < EPSILON) return;
 
 		// Subtracting one duration keeps the overshoot for the next cycle; types other than
-		// Infinity then stop playing.
+		// Infinity then stop playing until Restart brings the remembered type back.
 		_playTimer									-= _Duration;
 		if (_PlayType != EMITTER_PLAY_TYPE.Infinity) _PlayType = EMITTER_PLAY_TYPE.None;
 	}
@@ -127,6 +234,14 @@
 		if (_emitProgress < EPSILON) return;
 		_emitTimer									-= _Interval;
 
+		EmitBurst();
+	}
+
+	/// <summary>
+	/// Emit _NumberOfEmit effects with one sound and one camera wiggle.
+	/// </summary>
+	private void EmitBurst()
+	{
 		for (int i = 0 ; i < _NumberOfEmit ; i++) PlayEffect();
 
 		// Sound and camera wiggle are triggered once per burst, not once per effect.
